What each Bashellisk material kind carries is decided separately in capture, apply and validation, through repeated comparisons against individual kinds. The three can drift apart, and a new kind means finding every one. Nothing checks that a wrapper has a shader for the kind it is asked to apply, so a valid state of the wrong schema can give the owned material a null shader and still report success. Describe each kind once and have all three follow it. Applying a kind the wrapper has no shader for should return false and leave the owned material alone. Other valid states must behave as today.

The knowledge of what a kind carries is spread over three methods today. Capture asks whether the kind is Lit before reading the palette transforms, whether it is SingleOutline before reading the atlas vector, and whether it is Lit or the index is 0 before reading a color. Apply asks the same questions again in its own form, with `state.Kind == Lit ? ColorCount : 1` as the color bound. Valid asks them a third time, inverted, to insist that unused fields are zero.

Only the float names are shared, through `FloatNames`, and that table shows the better shape: one row per kind, indexed by the kind code. Everything else a kind owns deserves the same treatment. If someone gives Phantom a second color, they have to touch the Capture loop, the Apply bound and the Valid check. Missing the last one makes every capture with a nonzero value there fail; missing the middle one silently drops the color.

There is a sharper gap beside this. The shader table is also indexed by kind, but it has holes by design. For a lit authored material slot 3 is null, and for a VFX one slot 0 is null. Slot 4 takes whatever `ShaderCache` returns, with no check at all. Valid is static and knows nothing of a particular wrapper, so it accepts any well-formed state of any known kind, and Apply goes straight on to index the table.

Take a wrapper around a `Brave/LitCutoutUber` material and a VfxCutout state: kind 3, no keywords, queue 3000, main scale (1, 1), everything else zero. Valid returns true. Apply then finds that `owned.shader` differs from `shaders[3]`, which is null, and assigns that null. Unless Unity throws from the setter, the method carries on and returns true. With the new guard the same call sees the empty slot, returns false, and never reaches `EnsureOwned`, so no copy is created or altered.

The holes matter on the capture side too. The non-VFX branch uses `Array.IndexOf(shaders, source.shader)`, and a null shader would match the null in slot 3 and come back as VfxCutout. Unity probably rarely hands out a null shader, but the lookup should not depend on that. I want a small lookup that refuses null first and then walks the table. It has to keep one asymmetry: the VFX branch compares only three shaders, so a Phantom source is not recognised there, although a Phantom state can be applied if its shader was found. I keep both halves of that, because widening capture is a separate decision.

For the main part I settle on a private rule object per kind, holding the float names, the number of leading colors used, the permitted keyword bits, and whether the palette and the atlas belong to it. It has three operations: read from a material into a State, write from a State to a material, and decide whether a State keeps to the rule. They sit next to each other and consult the same fields, so a change to a row reaches all of them together.

I consider just adding parallel arrays next to `FloatNames`, such as a color count array and a keyword mask array. That would remove the comparisons, but five arrays sharing an index are easy to misalign, and the three loops would still live in three methods. A subclass per kind goes too far the other way, since the kinds differ only in data. A plain table of rows fits the flat State better.

The main texture transforms and the render queue stay outside the rule, because every kind uses them. The finite checks also stay in Valid, as they apply to all fields whatever the kind. The rule then only has to require zeros past its own floats and colors, and in the palette and atlas fields when it does not use them. A NaN in an unused slot is still refused, by the finite check.

The keyword handling in Valid gets simpler as well. It first rejects bits beyond the known names and then bits outside the mask for the kind. The widest masks are 0xff and 0x300, both inside the ten known bits, so the mask alone covers the first test. The pair check has an odd bound: it runs to `FloatCount`, which is a number of float slots and merely happens to equal the number of keywords. A SingleOutline mask of 0x300 is refused only because that loop gets as far as 8. I bind it to `KeywordNames.Length`, which gives the same answer now and stays right if the float count ever changes.

As a check on ordinary states, take CutoutOutline with `_Perpendicular` at 1 and `_LuminanceCutoff` at 0.5. At present Capture puts 1 and 0.5 in slots 0 and 1 and zeros in slots 2 to 9, reads color 0, and zeros colors 1 and 2. The rule for that kind names the same two floats and one color, so the State comes out identical, and writing it back sets the same two floats and `_OverrideColor`.

The constructor can shed some weight at the same time. The `vfxSchema` flag and the two stored outline shaders exist so that Capture and `BindingsValid` can branch. Remembering which kind the authored shader stands for does the same job: that kind is either VfxCutout or Lit, its slot must be filled, and the authored material must still use it. The VFX slot is still replaced with the cached shader of that name, with the same exception when the lookup fails.

I do not want construction to fail when the phantom shader is missing. Today such a wrapper works for its other kinds, and throwing would take those away. Refusing at Apply confines the loss to the one kind that cannot be drawn. The same test covers a Lit state on a VFX wrapper, so no separate schema comparison is needed.

For callers the surface stays put. The visual side unpacks a wire material with `FromWire` into a State it holds, and the resources side builds a `Catalog` and uses `ToWire`; the signatures they rely on do not move, and no float, color or keyword position changes. What a caller can notice is a false from Apply where a null shader used to be assigned. I still have to check that the visual code treats that false as it treats any other refused state.

Tests should pin the table down through the public methods. For each of the five kinds, a State filled in exactly the fields it owns is valid, and one nonzero value in any field it does not own makes it invalid. Masks 0x03 on Lit and 0x300 on SingleOutline are refused, while 0x0A on Lit passes. On a lit wrapper, applying a VfxCutout state returns false and `Owned` stays null if it was null before, and a following Lit state still applies. On a VFX wrapper, a Lit state is refused and a Phantom source is still not captured.

@@ -21,8 +21,8 @@
     public sealed class BashelliskDeathMaterials : IDisposable
     {
         /// <summary>
-        /// Kind codes index both the shaders table and FloatNames, from Lit at 0 to Phantom at 4.
-        /// Valid rejects any kind above Phantom.
+        /// Kind codes index both the shaders table and Rules, from Lit at 0 to Phantom at 4. Valid
+        /// rejects any kind above Phantom, and Apply any kind whose shaders slot is empty.
         /// </summary>
         public const byte Lit = 0;
         public const byte SingleOutline = 1;
@@ -32,26 +32,30 @@
         public const byte Phantom = 4;
         public const string PhantomShaderName = "Brave/LitCutoutUberPhantom";
         /// <summary>
-        /// Equals the longest FloatNames row, the Lit row of ten names. Shorter rows leave their
-        /// trailing State.Floats slots at zero, and Valid enforces that.
+        /// Equals the longest KindRule.Floats list, the Lit list of ten names. Shorter lists leave
+        /// their trailing State.Floats slots at zero, and Valid enforces that.
         /// </summary>
         public const int FloatCount = 10;
         public const int ColorCount = 3;
         /// <summary>
-        /// One row per kind: position i in a row names the property stored in State.Floats[i]. The
-        /// VfxCutout row is empty, so that kind captures and applies no floats.
-        /// </summary>
-        private static readonly string[][] FloatNames = new string[][]
-        {
-            new string[] { "_Perpendicular", "_Cutoff", "_EmissivePower", "_EmissiveColorPower", "_EmissiveGlowToggle", "_ValueMaximum", "_ValueMinimum", "_BurnAmount", "_RectangleAmount", "_CircleAmount" },
-            new string[] { "_Perpendicular", "_LuminanceCutoff", "_MaterialSourceIsSinglePassOutline", "_InteriorToggle" },
-            new string[] { "_Perpendicular", "_LuminanceCutoff" },
-            new string[0],
-            new string[] { "_Perpendicular", "_PhantomGradientScale", "_PhantomContrastPower", "_ApplyFade" }
+        /// One row per kind, in kind code order: Lit, SingleOutline, CutoutOutline, VfxCutout,
+        /// Phantom. Capture, Apply and Valid all follow these rows, so what a kind carries is
+        /// stated here and nowhere else. VfxCutout has no floats and allows no keywords.
+        /// </summary>
+        private static readonly KindRule[] Rules = new KindRule[]
+        {
+            new KindRule { Floats = new string[] { "_Perpendicular", "_Cutoff", "_EmissivePower", "_EmissiveColorPower", "_EmissiveGlowToggle", "_ValueMaximum", "_ValueMinimum", "_BurnAmount", "_RectangleAmount", "_CircleAmount" },
+                ColorsUsed = ColorCount, KeywordMask = 0xff, Palette = true },
+            new KindRule { Floats = new string[] { "_Perpendicular", "_LuminanceCutoff", "_MaterialSourceIsSinglePassOutline", "_InteriorToggle" },
+                ColorsUsed = 1, KeywordMask = 0x300, Atlas = true },
+            new KindRule { Floats = new string[] { "_Perpendicular", "_LuminanceCutoff" }, ColorsUsed = 1 },
+            new KindRule { Floats = new string[0], ColorsUsed = 1 },
+            new KindRule { Floats = new string[] { "_Perpendicular", "_PhantomGradientScale", "_PhantomContrastPower", "_ApplyFade" },
+                ColorsUsed = 1, KeywordMask = 0xff }
         };
         /// <summary>
-        /// Lit reads and writes all three colors; every other kind uses only index 0,
-        /// _OverrideColor, and keeps indexes 1 and 2 at zero.
+        /// A kind uses the first KindRule.ColorsUsed names and keeps the remaining State.Colors
+        /// indexes at zero.
         /// </summary>
         private static readonly string[] ColorNames = new string[] { "_OverrideColor", "_OutlineColor", "_EmissiveColor" };
         /// <summary>
@@ -79,12 +83,10 @@
         private Material owned;
         private bool disposed;
         /// <summary>
-        /// True when the authored shader is the VFX cutout shader. In that case the Lit slot of
-        /// shaders is null, and Capture recognises only the VfxCutout and two outline kinds.
-        /// </summary>
-        private readonly bool vfxSchema;
-        private readonly Shader singleOutlineShader;
-        private readonly Shader cutoutOutlineShader;
+        /// The kind the authored shader stands for: VfxCutout for the VFX cutout shader, otherwise
+        /// Lit. The slot of the other one stays null in shaders.
+        /// </summary>
+        private readonly byte authoredKind;
         public Material Owned { get { return owned; } }
 
         /// <summary>
@@ -106,6 +108,73 @@
         }
 
         /// <summary>
+        /// What one kind stores in a State beyond the main texture transforms and the render
+        /// queue, which every kind uses. Read, Write and Allows consult the same fields, so what
+        /// is captured, applied and accepted stays in step.
+        /// </summary>
+        private sealed class KindRule
+        {
+            /// <summary>
+            /// Position i names the property stored in State.Floats[i]; at most FloatCount names.
+            /// </summary>
+            public string[] Floats;
+            public int ColorsUsed;
+            /// <summary>
+            /// The State.Keywords bits the kind may set. Zero allows none.
+            /// </summary>
+            public int KeywordMask;
+            public bool Palette;
+            public bool Atlas;
+
+            /// <summary>
+            /// Fills every field the rule governs. Fields the kind does not use get zero, which
+            /// Allows requires.
+            /// </summary>
+            public void Read(Material source, State target)
+            {
+                target.PaletteScale = Palette ? source.GetTextureScale("_PaletteTex") : new Vector2();
+                target.PaletteOffset = Palette ? source.GetTextureOffset("_PaletteTex") : new Vector2();
+                target.Atlas = Atlas ? source.GetVector("_AtlasData") : new Vector4();
+                for (int i = 0; i < FloatCount; i++) target.Floats[i] = i < Floats.Length ? source.GetFloat(Floats[i]) : 0f;
+                for (int i = 0; i < ColorCount; i++) target.Colors[i] = i < ColorsUsed ? source.GetColor(ColorNames[i]) : new Color();
+            }
+
+            /// <summary>
+            /// Writes only the properties the kind uses; the zero fields have no property to go to.
+            /// </summary>
+            public void Write(State source, Material target, Texture paletteTexture)
+            {
+                if (Palette)
+                {
+                    target.SetTexture("_PaletteTex", paletteTexture);
+                    target.SetTextureScale("_PaletteTex", source.PaletteScale);
+                    target.SetTextureOffset("_PaletteTex", source.PaletteOffset);
+                }
+                if (Atlas) target.SetVector("_AtlasData", source.Atlas);
+                for (int i = 0; i < Floats.Length; i++) target.SetFloat(Floats[i], source.Floats[i]);
+                for (int i = 0; i < ColorsUsed; i++) target.SetColor(ColorNames[i], source.Colors[i]);
+            }
+
+            /// <summary>
+            /// Rejects keywords outside the mask and any nonzero value in a field the kind does not
+            /// use, so a state with stray values is refused rather than partly applied.
+            /// </summary>
+            public bool Allows(State state)
+            {
+                if ((state.Keywords & ~KeywordMask) != 0) return false;
+                if (!Palette && (state.PaletteScale.x != 0f || state.PaletteScale.y != 0f || state.PaletteOffset.x != 0f || state.PaletteOffset.y != 0f)) return false;
+                if (!Atlas && (state.Atlas.x != 0f || state.Atlas.y != 0f || state.Atlas.z != 0f || state.Atlas.w != 0f)) return false;
+                for (int i = Floats.Length; i < FloatCount; i++) if (state.Floats[i] != 0f) return false;
+                for (int i = ColorsUsed; i < ColorCount; i++)
+                {
+                    Color color = state.Colors[i];
+                    if (color.r != 0f || color.g != 0f || color.b != 0f || color.a != 0f) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Throws unless the authored shader is one of the two accepted names and has a main
         /// texture, and both outline shaders are non-null with their exact expected names.
         /// </summary>
@@ -115,25 +184,25 @@
                 authored.mainTexture == null || singleOutline == null || singleOutline.name != "Brave/Internal/SinglePassOutline" || cutoutOutline == null || cutoutOutline.name != "tk2d/SpriteOutlineCutout")
                 throw new InvalidOperationException("Bashellisk material schema unavailable");
             this.authored = authored;
-            vfxSchema = authored.shader.name == VfxCutoutShaderName;
-            singleOutlineShader = singleOutline;
-            cutoutOutlineShader = cutoutOutline;
-            // The table is indexed by kind. In the VFX schema the authored shader sits at slot 3
-            // and slot 0 is null; otherwise it sits at slot 0 and slot 3 is null. Slot 4 is filled
-            // below in both cases.
-            shaders = vfxSchema ? new Shader[] { null, singleOutline, cutoutOutline, authored.shader, null }
-                : new Shader[] { authored.shader, singleOutline, cutoutOutline, null, null };
-            if (vfxSchema)
-            {
-                // In the VFX schema, slot 3 is replaced with the shader ShaderCache returns for
-                // the same name. Construction throws if that lookup gives nothing or a shader with
-                // another name.
+            authoredKind = authored.shader.name == VfxCutoutShaderName ? VfxCutout : Lit;
+            // The table is indexed by kind. A slot left null marks a kind this wrapper cannot
+            // show, and Apply refuses it.
+            shaders = new Shader[Rules.Length];
+            shaders[SingleOutline] = singleOutline;
+            shaders[CutoutOutline] = cutoutOutline;
+            shaders[authoredKind] = authored.shader;
+            if (authoredKind == VfxCutout)
+            {
+                // The VfxCutout slot is replaced with the shader ShaderCache returns for the same
+                // name. Construction throws if that lookup gives nothing or a shader with another
+                // name.
                 Shader vfx = ShaderCache.Acquire(VfxCutoutShaderName);
                 if (vfx == null || vfx.name != VfxCutoutShaderName) throw new InvalidOperationException("Bashellisk VFX material schema unavailable");
-                shaders[3] = vfx;
-            }
-            // The Phantom slot takes whatever ShaderCache returns for the phantom shader name.
-            shaders[4] = ShaderCache.Acquire(PhantomShaderName);
+                shaders[VfxCutout] = vfx;
+            }
+            // The Phantom slot takes whatever ShaderCache returns for the phantom shader name. If
+            // that is null, only the Phantom kind is lost.
+            shaders[Phantom] = ShaderCache.Acquire(PhantomShaderName);
             main = authored.mainTexture;
             palette = authored.GetTexture("_PaletteTex");
             paletteRequired = palette != null;
@@ -159,15 +228,10 @@
         public bool Capture(Material source, State destination)
         {
             if (disposed || !BindingsValid() || source == null || destination == null) return false;
-            // The kind is chosen by shader reference. The VFX schema compares its three shaders
-            // explicitly. Otherwise the position in shaders is the kind itself: the authored lit
-            // shader at 0 gives Lit, and the phantom shader at 4 gives Phantom.
-            int kind = vfxSchema
-                ? (source.shader == shaders[3] ? VfxCutout : source.shader == singleOutlineShader ? SingleOutline : source.shader == cutoutOutlineShader ? CutoutOutline : -1)
-                : Array.IndexOf(shaders, source.shader);
-            // The main texture, and for Lit also the palette, must be the very objects bound at
-            // construction.
-            if (kind < 0 || source.mainTexture != main || (kind == Lit && source.GetTexture("_PaletteTex") != palette)) return false;
+            int kind = KindOf(source.shader);
+            // The main texture, and the palette for a kind that uses one, must be the very objects
+            // bound at construction.
+            if (kind < 0 || source.mainTexture != main || (Rules[kind].Palette && source.GetTexture("_PaletteTex") != palette)) return false;
             ushort keywords = 0;
             foreach (string keyword in source.shaderKeywords)
             {
@@ -182,22 +246,31 @@
             scratch.Queue = source.renderQueue;
             scratch.MainScale = source.GetTextureScale("_MainTex");
             scratch.MainOffset = source.GetTextureOffset("_MainTex");
-            // Palette transforms are read only for Lit and the atlas vector only for
-            // SingleOutline; other kinds get zeros, which Valid requires.
-            scratch.PaletteScale = kind == Lit ? source.GetTextureScale("_PaletteTex") : new Vector2();
-            scratch.PaletteOffset = kind == Lit ? source.GetTextureOffset("_PaletteTex") : new Vector2();
-            scratch.Atlas = kind == SingleOutline ? source.GetVector("_AtlasData") : new Vector4();
-            // Slot i reads FloatNames[kind][i] and later slots are zeroed. For CutoutOutline,
-            // _Perpendicular and _LuminanceCutoff land in slots 0 and 1, and slots 2 to 9 are 0.
-            for (int i = 0; i < FloatCount; i++) scratch.Floats[i] = i < FloatNames[kind].Length ? source.GetFloat(FloatNames[kind][i]) : 0f;
-            // Lit reads all three colors; other kinds read only index 0 and zero the rest.
-            for (int i = 0; i < ColorCount; i++) scratch.Colors[i] = kind == Lit || i == 0 ? source.GetColor(ColorNames[i]) : new Color();
+            // For CutoutOutline, for example, _Perpendicular and _LuminanceCutoff land in float
+            // slots 0 and 1, and slots 2 to 9 are 0.
+            Rules[kind].Read(source, scratch);
             if (!Valid(scratch)) return false;
             Copy(scratch, destination);
             return true;
         }
 
         /// <summary>
+        /// Finds the kind whose slot holds this very shader, or -1. A null shader never matches an
+        /// empty slot. A wrapper around the VFX cutout shader does not recognise Phantom sources,
+        /// although it can apply a Phantom state.
+        /// </summary>
+        private int KindOf(Shader shader)
+        {
+            if (shader == null) return -1;
+            for (int kind = 0; kind < shaders.Length; kind++)
+            {
+                if (shaders[kind] != shader) continue;
+                return kind == Phantom && authoredKind == VfxCutout ? -1 : kind;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the authored material once. Later calls reuse the same copy until Dispose clears
         /// it.
         /// </summary>
@@ -208,12 +281,12 @@
 
         /// <summary>
         /// Returns false without touching the owned copy if the wrapper is disposed, the bindings
-        /// have drifted, or the state fails Valid. Otherwise it writes only the properties the
-        /// state's kind uses.
+        /// have drifted, the state fails Valid, or this wrapper has no shader for the state's kind.
+        /// Otherwise it writes only the properties that kind uses.
         /// </summary>
         public bool Apply(State state)
         {
-            if (disposed || !BindingsValid() || !Valid(state)) return false;
+            if (disposed || !BindingsValid() || !Valid(state) || shaders[state.Kind] == null) return false;
             // Any exception during the writes destroys the owned copy and marks the wrapper
             // disposed before rethrowing, so every later Capture or Apply returns false.
             try
@@ -224,17 +297,7 @@
                 owned.mainTexture = main;
                 owned.SetTextureScale("_MainTex", state.MainScale);
                 owned.SetTextureOffset("_MainTex", state.MainOffset);
-                if (state.Kind == Lit)
-                {
-                    owned.SetTexture("_PaletteTex", palette);
-                    owned.SetTextureScale("_PaletteTex", state.PaletteScale);
-                    owned.SetTextureOffset("_PaletteTex", state.PaletteOffset);
-                }
-                if (state.Kind == SingleOutline) owned.SetVector("_AtlasData", state.Atlas);
-                // Only the named floats for the kind are written; the trailing zero slots have no
-                // property to go to.
-                for (int i = 0; i < FloatNames[state.Kind].Length; i++) owned.SetFloat(FloatNames[state.Kind][i], state.Floats[i]);
-                for (int i = 0; i < (state.Kind == Lit ? ColorCount : 1); i++) owned.SetColor(ColorNames[i], state.Colors[i]);
+                Rules[state.Kind].Write(state, owned, palette);
                 // The keyword array is rebuilt only when the mask or the kind has changed since
                 // the last write. Set bits are counted first to size the array, which is then
                 // filled in KeywordNames order. For example, Lit mask 0x0A (bits 1 and 3) gives
@@ -263,38 +326,30 @@
         private bool BindingsValid()
         {
             return authored != null && main != null && shaders[SingleOutline] != null && shaders[CutoutOutline] != null &&
-                (vfxSchema ? shaders[VfxCutout] != null : shaders[Lit] != null) && (!paletteRequired || palette != null) &&
-                authored.shader == (vfxSchema ? shaders[VfxCutout] : shaders[Lit]) && authored.mainTexture == main && authored.GetTexture("_PaletteTex") == palette;
-        }
-
-        /// <summary>
-        /// Checks that the render queue is -1 to 5000 and that no keyword bit is above bit 9. Lit
-        /// and Phantom may set only bits 0 to 7 (0xff). SingleOutline may set only bits 8 and 9
-        /// (0x300), and CutoutOutline and VfxCutout may set none.
+                shaders[authoredKind] != null && (!paletteRequired || palette != null) &&
+                authored.shader == shaders[authoredKind] && authored.mainTexture == main && authored.GetTexture("_PaletteTex") == palette;
+        }
+
+        /// <summary>
+        /// Checks what holds for every kind: a known kind code, a render queue of -1 to 5000, no
+        /// contradictory keyword pair and only finite numbers. The kind's own rule then decides
+        /// which keywords and fields may be set. Whether a wrapper has a shader for the kind is
+        /// left to Apply.
         /// </summary>
         public static bool Valid(State state)
         {
-            if (state == null || state.Kind > Phantom || state.Queue < -1 || state.Queue > 5000 || (state.Keywords & ~(int)((1 << KeywordNames.Length) - 1)) != 0) return false;
-            int allowed = state.Kind == Lit || state.Kind == Phantom ? 0xff : state.Kind == SingleOutline ? 0x300 : 0;
-            if ((state.Keywords & ~allowed) != 0) return false;
+            if (state == null || state.Kind >= Rules.Length || state.Queue < -1 || state.Queue > 5000) return false;
             // Checks each OFF/ON pair as a two-bit mask at positions 0, 2, 4, 6 and 8. A mask with
             // both bits of any pair set is rejected; for example Lit mask 0x03 fails.
-            for (int i = 0; i < FloatCount; i += 2) if ((state.Keywords & (3 << i)) == (3 << i)) return false;
+            for (int i = 0; i < KeywordNames.Length; i += 2) if ((state.Keywords & (3 << i)) == (3 << i)) return false;
             if (!Finite(state.MainScale) || !Finite(state.MainOffset) || !Finite(state.PaletteScale) || !Finite(state.PaletteOffset) || !Finite(state.Atlas)) return false;
-            // Fields a kind never captures must be exactly zero, so a state with stray values is
-            // rejected rather than partly applied.
-            if (state.Kind != Lit && (state.PaletteScale.x != 0f || state.PaletteScale.y != 0f || state.PaletteOffset.x != 0f || state.PaletteOffset.y != 0f)) return false;
-            if (state.Kind != SingleOutline && (state.Atlas.x != 0f || state.Atlas.y != 0f || state.Atlas.z != 0f || state.Atlas.w != 0f)) return false;
-            // Each float must be finite, and slots past the kind's name count must be zero.
-            for (int i = 0; i < FloatCount; i++) if (!Finite(state.Floats[i]) || (i >= FloatNames[state.Kind].Length && state.Floats[i] != 0f)) return false;
+            for (int i = 0; i < FloatCount; i++) if (!Finite(state.Floats[i])) return false;
             for (int i = 0; i < ColorCount; i++)
             {
                 Color color = state.Colors[i];
                 if (!Finite(color.r) || !Finite(color.g) || !Finite(color.b) || !Finite(color.a)) return false;
-                // Non-Lit kinds carry only color 0, so colors 1 and 2 must be all zero.
-                if (state.Kind != Lit && i > 0 && (color.r != 0f || color.g != 0f || color.b != 0f || color.a != 0f)) return false;
-            }
-            return true;
+            }
+            return Rules[state.Kind].Allows(state);
         }
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
